Disabling and re-enabling the intro system leaves the previous language UI alive. Its animator also stays in the intro animators list, so every later enable adds another UI and another animator. Both UIs play and show at fade-in. Each enable should leave exactly one intro UI being animated.

Every OnEnable instantiates the prefab for the current language under the system's transform and appends its animator to IntroAnimators. OnDisable only animates the cross promotion out and restores the lock-icon sprites. It never touches the UI or the list. Nothing ever removes the instantiated UI, and the serialized IntroAnimators list keeps the old UIAnimator. So after enable, disable and enable, the list holds the serialized animators plus two UI animators. Two UI objects sit under the system, and the first fade-in of this enable plays Entry on both, at 0.99 through SkipIntro because the intro already played this session. SkipIntro also jumps both to 0.99. Meanwhile StartButton and the idle checks only look at the newest UI. The older copy stays on screen with a start button that is wired to nothing.

I split the cleanup by lifetime. The animator reference belongs to one enable, so OnDisable takes UIAnimator back out of IntroAnimators. That leaves the list with only its serialized entries while the system is off. The old UI object is destroyed at the start of the next OnEnable, before the new prefab is instantiated. I avoid destroying a child in OnDisable because that callback can run while the hierarchy itself is being deactivated. Reusing the old instance is not an option either, since the language, and with it the prefab, may have changed between enables.

Unity's overloaded null check covers the edge cases. On the first enable UIAnimator is null, so nothing is destroyed. If the UI was destroyed some other way, the check is also false and Destroy is skipped. List.Remove on an animator that is not in the list just returns false. Destroy is deferred to the end of the frame, so for that frame the old object still exists. Its animator is already out of the list, though, so it is never played again. The serialized animators are untouched.

Take the sequence enable, disable, enable with N serialized animators. Today IntroAnimators ends with N + 2 entries, two UI objects exist, and both get Play(Entry, 0.99) through SkipIntro at fade-in. With the fix it ends with N + 1 entries, and only the new UI is left and animated. A test should toggle the system twice and assert that the list count is back to N + 1 and that exactly one UI animator remains under the system after a frame.

@@ -70,6 +70,13 @@
         // the first prefab. The list needs an entry for every language value in use.
         int languageIndex = (int)DPBaseLanguageManager.Instance.Language - 1;
 
+        // A previous enable leaves its UI under this transform; drop it so only the UI created
+        // here is shown and animated. Its animator was already taken out of the list on disable.
+        if (UIAnimator != null)
+        {
+            Destroy(UIAnimator.gameObject);
+        }
+
         var UIGameObject = PrefabFactory.Instantiate(IntroUIPrefabs[languageIndex], transform, true);
         UIAnimator = UIGameObject.GetComponent<Animator>();
         IntroAnimators.Add(UIAnimator);
@@ -201,6 +208,10 @@
 
         DRATEREX.CrossPromotion.CPController.AnimateCrossPromotionOut();
 
+        // The UI animator belongs to this enable only; the next enable instantiates a new UI and
+        // adds its animator, so the list keeps just the serialized animators in between.
+        IntroAnimators.Remove(UIAnimator);
+
         // Entities still in the group get their sprite renderers back, inactive ones included.
         foreach (var entity in LockIcons.Entities)
         {
